createVideo takes only one extension, so a folder whose frames are partly .png and partly .jpg cannot be written as one sequence. Passing "png;jpg" finds nothing and records a count of zero. The ext argument should accept several extensions separated by semicolons, count each file once, and keep frames in name order across types. A single extension must behave as it does today.

Today createVideo strips asterisks and dots from both ends of ext, puts "*." in front and hands the result to Directory.GetFiles as one pattern. Nothing treats a semicolon as a separator, and GetFiles does not either, so a list becomes part of one literal extension. The length of the returned array is then written to the stream, so a caller who passes a list gets no error, only a header that says there are no files.

I want to keep the public signature and extend what ext may contain. A string array parameter or a second method would also work, but the argument already tolerates "*.png", ".png" and "png", and "*.png;*.jpg" is a natural next spelling for the same string. Callers that pass one extension, or rely on the default, need no change. The lookup moves into a private helper, and text without a semicolon still goes through the same trim and the same GetFiles call there, so its files, their order and its exceptions stay as they are.

Take a folder with a.png, b.jpg and c.png. With ext "png;jpg" the present pattern is "*.png;jpg", which matches none of them, so the count written is 0. With the new lines the two patterns are "*.png" and "*.jpg", the files come out as a.png, b.jpg, c.png, and the count is 3. With ext "png" both versions search for "*.png" and the count is 2. The header layout does not change, only the number in it for lists.

Two details matter once there are several searches. On some platforms a three-letter pattern such as "*.tif" also matches .tiff files, so "tif;tiff" could return a file twice and inflate the count; a set of paths prevents that. Joining the results one after another would also put every .png before every .jpg, while the loop pairs each file with the one before it. So I sort the merged list by path, ignoring case. This is plain text order, so frame10 comes before frame2 unless the numbers are padded. The comment above the loop credits the order to Directory.GetFiles alone, and it has to mention the sorted case too.

Spaces around list entries are trimmed and empty entries are skipped, so "png; jpg;" works, and a bare ";" gives a count of zero. The one input whose meaning changes is an extension that really contains a semicolon, which is legal in a file name but hardly a likely image type. A test should read back the count for the mixed folder with "png;jpg" and "*.png; .jpg", check that "png;png" counts each file once, and confirm that "png" alone still gives 2.

@@ -5,6 +5,7 @@
  * compare pixels in a rectangle and encode bitmaps as PNG or JPEG bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using CommonLib.util;
@@ -23,12 +24,37 @@
     {
         int boxSize = 20;
 
+        // ext is one extension or several separated by ';', for example "png;jpg".
+        string[] findFiles(string dir, string ext)
+        {
+            if (ext.IndexOf(';') < 0)
+            {
+                // Strips '*' and '.' from both ends, so "*.png", ".png" and "png" all search for
+                // *.png.
+                ext = ext.Trim("*.".ToCharArray());
+                return Directory.GetFiles(dir, "*." + ext, SearchOption.TopDirectoryOnly);
+            }
+
+            // A set, because "*.tif" can also match .tiff files and would count them twice.
+            HashSet<string> found = new HashSet<string>();
+            foreach (string part in ext.Split(';'))
+            {
+                string one = part.Trim("*. ".ToCharArray());
+                if (one.Length == 0) continue;
+
+                found.UnionWith(Directory.GetFiles(dir, "*." + one, SearchOption.TopDirectoryOnly));
+            }
+
+            // Sorted by path, so that frames of different types follow each other by name.
+            string[] files = new string[found.Count];
+            found.CopyTo(files);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         public void createVideo(Stream stream, string dir, string ext="png")
         {
-            // Strips '*' and '.' from both ends, so "*.png", ".png" and "png" all search for
-            // *.png.
-            ext = ext.Trim("*.".ToCharArray());
-            string[] files = Directory.GetFiles(dir, "*." + ext, SearchOption.TopDirectoryOnly);
+            string[] files = findFiles(dir, ext);
             
 
             BinaryWriter bw = new BinaryWriter(stream);
@@ -39,7 +65,8 @@
             bw.Write(files.Length);
             
             // Starts at 1 so that each file is paired with the one before it, in the order
-            // Directory.GetFiles returned them; fewer than two files skip the loop.
+            // Directory.GetFiles returned them, or sorted by path if ext lists several
+            // extensions; fewer than two files skip the loop.
             for (int i = 1; i < files.Length; i++)
             {
 
